Every thumbnail this helper produces is requested at a fixed 320x240. That covers the current list view, but code that needs smaller tiles or larger previews cannot get them. It either has to scale the bitmap afterwards or save a JPEG at the wrong size. Callers should be able to choose the requested width and height, either when creating the helper or later on an existing instance. Values that are zero or negative should be rejected straight away with a clear argument error. Existing code that uses the parameterless constructor must keep getting 320x240 thumbnails.

The class stores the requested thumbnail size in two private fields, `m_lWidth = 320` and `m_lHeight = 240`, and nothing ever writes to them after initialisation. `GetThumbnail`, `GetThumbnailDVD`, `GetThumbnailBitmap` and `SaveThumbnail` all pass those fields to the COM video explorer. The header comment says outright that the requested size is 320x240. Any caller that wants another size has no entry point. `SaveThumbnail` is the worst case because it writes the file directly, so the caller cannot even resize in memory before the JPEG is encoded.

The rest of the class already copes with a size other than 320x240. `GetThumbnailBitmap` never assumes the requested size when it builds the bitmap. It calls `GetSize` on the returned thumbnail and sizes the row buffer as `iWidth * (iBitsPerPixel/8)`. The stride is then computed from the same width and the pixel format's bits per pixel. So the only thing missing is a way to change the two fields. The copy loop, stride and `BitmapSource.Create` call can stay as they are.

I see two natural ways to expose this. One is a width and height parameter on each of the four public methods. That would mean four new overloads or four changed signatures, and `FileUt.cs` already has a caller that passes `-1, 3d` positionally to `GetThumbnailBitmap`. The other is to make the size a setting of the instance, which matches how the class already treats pixel format and file format: as per-instance fields the methods read. I am taking the second route. It touches no existing signature, and every method picks up the new size through the fields it already uses.

Within that route I want both a constructor taking width and height and a pair of public properties, `RequestedWidth` and `RequestedHeight`. The constructor covers the common case of a helper dedicated to one size. The properties cover reuse. Creating an instance is not cheap: the loader is constructed with `true`, which according to the existing comment forces a garbage collection. A caller that needs two sizes should be able to keep one instance and switch the size rather than build a second helper.

The properties are backed directly by `m_lWidth` and `m_lHeight`, so the method bodies do not change at all. The getters return the fields and the setters validate and then assign. I keep the field names unchanged.

Validation is the main edge case. A width or height of zero or below cannot describe a thumbnail. If I let such a value through, `GetThumbnail` and `SaveThumbnail` would hand it to the COM object, which has no try block in those methods, so the outcome would be whatever COM error the native side produces. That reports the mistake far from where it was made. I therefore reject values that are not greater than zero at the point they are supplied, with `System.ArgumentOutOfRangeException`, written fully qualified the way the file writes `System.IO.MemoryStream` and `System.Runtime.InteropServices.COMException`. A small private static helper does the check, so the constructor and both setters report the error the same way. It passes the actual parameter name: `iWidth` or `iHeight` from the constructor, and `value` from a setter. When a setter throws, the field keeps its previous value because the assignment comes after the check.

I deliberately add no upper bound or evenness rule. Nothing in this class states such a limit, and the COM side may well accept sizes I would wrongly forbid. If the native object refuses a particular size, that still surfaces as a COM error, in the same way as today.

In the new constructor I want validation to happen before the loader is created. If I chained it with `: this()`, the parameterless body would run first, so a bad argument would still pay for the forced collection and the COM creation before throwing. To avoid that, I move the existing try/catch that creates the loader and fetches `m_oHDX4VideoExplorer` into a private method. The parameterless constructor just calls it. The sized constructor checks both arguments, stores them, and then calls it. The swallow-all catch and its comment move along unchanged, so a missing COM registration still leaves `m_oHDX4VideoExplorer` null and every method still returns false in that case.

For existing callers nothing changes. `new VideoThumbnail()` followed by `GetThumbnailBitmap(file.File, -1, 3d, out bitmapSource)` still requests 320x240 in BGR32. Assuming the thumbnail comes back at that size, it still fills a 1280-byte buffer per row and builds the bitmap with stride 1280. The header comment is the one statement that becomes false, so I reword it to say the size defaults to 320x240 and can be set through the constructor or the two properties. I also extend the summary on the height field to point at the properties. The other comments in the file that use 320 and 240 are worked examples and stay correct for the default.

Two examples make the behaviour concrete. Take `new VideoThumbnail(160, 120)`. Today no such constructor exists. With the change, `GetThumbnailBitmap` passes 160 and 120 to the explorer. If `GetSize` reports 160 by 120, the row buffer is 160 * 4 = 640 bytes, the stride is (160 * 32 + 7) / 8 = 640, and 120 rows are copied bottom-up. `SaveThumbnail` on the same instance writes a 160x120 JPEG at quality 90. Now take `new VideoThumbnail(0, 120)`. It throws `ArgumentOutOfRangeException` with parameter name `iWidth` before any loader is created. Likewise, setting `RequestedHeight = -5` on an existing instance throws with parameter name `value`, and the height stays at its previous value.

Tests should pin down four things. The parameterless constructor reports 320 and 240 through the new getters. The sized constructor and the setters round-trip positive values. Zero and negative values throw `ArgumentOutOfRangeException` with the expected parameter name and leave the previous size in place. The validation tests run without the COM object registered, because rejection happens before the loader is touched. If a test machine does have the explorer, a check that `GetThumbnailBitmap` on a sized instance yields a bitmap whose `PixelWidth` matches `GetSize` is worth adding as well.

@@ -3,7 +3,9 @@
  * HDX4VideoExplorerLoader at construction. Every method rejects negative times and returns false
  * when that object could not be created. GetThumbnail and GetThumbnailDVD return the raw COM
  * thumbnail. GetThumbnailBitmap copies its pixel rows into a frozen WPF BitmapSource, and
- * SaveThumbnail writes an image file directly. The requested size is 320x240 and the pixel format
+ * SaveThumbnail writes an image file directly. The requested size defaults to 320x240 and can be
+ * chosen through the sized constructor or the RequestedWidth and RequestedHeight properties; values
+ * that are not greater than zero are rejected with an ArgumentOutOfRangeException. The pixel format
  * is BGR32.
  */
 using System.Windows.Media;
@@ -29,14 +31,63 @@
         private int m_lWidth = 320;
         /// <summary>
         /// This is the requested size; GetThumbnailBitmap reads the actual size back from the
-        /// thumbnail with GetSize.
+        /// thumbnail with GetSize. It defaults to 320x240 and is changed through RequestedWidth
+        /// and RequestedHeight or the sized constructor.
         /// </summary>
         private int m_lHeight = 240;
         //--------------------------------------------------------------------------
         private HDX4VideoExplorer.EHDX4DSBCImageFileFormat m_eFileFormat = HDX4VideoExplorer.EHDX4DSBCImageFileFormat.eDSBCImageFileFormat_JPEG;
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Width in pixels requested from the video explorer by every thumbnail method.
+        /// Must be greater than zero.
+        /// </summary>
+        public int RequestedWidth
+        {
+            get { return m_lWidth; }
+            set
+            {
+                CheckThumbnailDimension(value, "value");
+                m_lWidth = value;
+            }
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Height in pixels requested from the video explorer by every thumbnail method.
+        /// Must be greater than zero.
+        /// </summary>
+        public int RequestedHeight
+        {
+            get { return m_lHeight; }
+            set
+            {
+                CheckThumbnailDimension(value, "value");
+                m_lHeight = value;
+            }
+        }
 
         //--- Constructor -----------------------------------------------------
         public VideoThumbnail()
+        {
+            CreateVideoExplorer();
+        }
+        //--- Constructor -----------------------------------------------------
+        /// <summary>
+        /// Creates a helper that requests thumbnails of the given size instead of the default
+        /// 320x240. Both values must be greater than zero; they are checked before the video
+        /// explorer is created.
+        /// </summary>
+        public VideoThumbnail(int iWidth, int iHeight)
+        {
+            CheckThumbnailDimension(iWidth, "iWidth");
+            CheckThumbnailDimension(iHeight, "iHeight");
+            m_lWidth = iWidth;
+            m_lHeight = iHeight;
+            CreateVideoExplorer();
+        }
+        //-------------------------------------------------------------------------
+        private void CreateVideoExplorer()
         {
             try
             {
@@ -181,5 +232,11 @@
 
             return true;
         }
+        //-------------------------------------------------------------------------
+        private static void CheckThumbnailDimension(int iValue, string sParamName)
+        {
+            if (iValue <= 0)
+                throw new System.ArgumentOutOfRangeException(sParamName, iValue, "The requested thumbnail size must be greater than zero.");
+        }
     }
 }
